When a bound character moves to another skill section in mid-fight, as a boss does when its HP or time stage changes, the handler forgets the fight so far. The sprint is ready again even if it has just been fired, and a manually locked skill is silently dropped. Both should survive a section change of the same character, including one made through ReBindSkills. If the new section does not bind the locked skill, the lock should lapse. A newly bound character must still start with a ready sprint and no lock, and section choice must stay as it is.

The trouble starts in the rebuild. CleanBindSkills returns every pooled cell, and in the same breath sets mRollSkillLastFiredTime to float.MinValue and mManualLockedSkill to null. Its own comment admits the effect: any section change makes the sprint ready again. That reset is right when a character leaves the handler, but wrong when the same character only swaps one set of skills for another.

The swap can happen at any moment of a fight. For a boss, _GetUsebleSkill calls ReflushBossSkill before anything else, and that binds the new stage directly when it differs from ActiveSkillSection. So an ordinary skill query can wipe the sprint timer and the lock, and the code that follows in the same call then finds no locked skill.

Take a sprint with a cooldown of 3 seconds, fired at time 10, and a stage change at time 11. Today mRollSkillLastFiredTime goes from 10 to float.MinValue, so the elapsed time becomes huge and the sprint counts as ready one second after it was used. With the timer carried over, the field is still 10 after the change, the elapsed time at 11 is 1, and the boss has to wait out the rest of its 3 seconds.

Take next a lock on template 501, held while the boss passes from STAGE_MonsterAction0 to STAGE_MonsterAction1, where both sections bind 501. Today the lock is gone after the rebuild, and a query for some other skill type can be answered ahead of the skill that was asked for by hand. After the change 501 is locked again on its new cell before the query goes on, so it keeps its priority. If the second section has no 501, no lock is placed, because there is no longer a cell that could fire it.

I put the carrying into one step around BindSkillSection, SwitchSkillSection. It notes the sprint time and the locked template, lets the normal rebuild run, then puts both back. ReflushBossSkill and ReBindSkills go through it, since both act on a character that is already bound. BindCharacter keeps calling BindSkillSection directly, so a first binding still gets the full reset.

The obvious alternative is to take the two resets out of CleanBindSkills. I decide against it because UnbindCharacter and Destroy rely on the same clean-up, and handlers are pooled. A forgotten reset there would hand one character's cooldown to the next. Leaving the reset as the default and making the carry-over explicit is the safer way round.

Another option is to postpone the stage change while a lock is held. That would tie the boss to its old skill set until the locked skill fires or fails, and a skill whose conditions are not met could delay the stage for a long time. Stage timing is not the problem here, so I leave it alone.

The locked skill has to be remembered by template and not by cell. The rebuild discards the old SkillCell to its pool, and the same object may well come back out holding a different skill. I therefore read SkillTemplate before the rebuild and pass that number to LockSkill afterwards. LockSkill already accepts only a template bound in the current section, which gives the lapse for a missing skill without a separate check, and it also tells the new chain which skill it holds.

There is one trap. BindSkillSection may return early and leave the previous binding in place, as its comment says, and in that case nothing has been lost. Calling LockSkill anyway would reset every chain and type cell, and for a boss whose matching section cannot be bound this would recur on each query. SwitchSkillSection therefore compares ActiveSkillSection before and after, and returns when it has not moved.

STAGE_Ready needs some thought too. A character whose first section could not be bound stays at Ready, yet it may still have fired its sprint. I do not treat Ready as a special case that skips the carry-over, because that would bring the free sprint back in exactly this corner. The consequence is that whatever the fields hold at Ready must belong to the present character.

For that reason BindCharacter clears the sprint time and the lock itself, just before it sets ActiveSkillSection to STAGE_Ready. In the usual flow the handler comes from the pool, is bound, and is later unbound before it is discarded, so those two assignments probably find the fields clean already. They matter when a handler is bound to a second character directly and the method stops early because there is no battle entity.

ReBindSkills and BindCharacter currently spell out the same nested choice of section: a boss with monster actions starts at its matching stage, and everything else, including a boss with no match, uses STAGE_SelfSection. Now that the two methods have to differ in how they bind, I want them to agree visibly on what they bind. StartSkillSection holds that choice once, with the tests in the same order and the same results, and each method passes its answer to the fitting bind step. Both still bind without trace mode, while ReflushBossSkill still passes true.

MonsterBossSkillSection keeps its name, its empty parameter list and its return value. The battle tests invoke the section lookup with no arguments and expect STAGE_ERROR first and STAGE_MonsterAction0 once the stay time has grown, so that contract is no place for changes. Several comments do need mending, because they describe the sprint reset as a consequence of any section change.

A test should fire the sprint, move the boss over a stage threshold, query once, and assert that the sprint is still cooling down. A second should lock a skill bound in both sections and check that other types are still refused after the switch, with a twin case where the new section lacks the skill and the lock is gone. I would also pin down that rebinding to the section already active leaves the lock untouched, and that a handler given a new character starts with a ready sprint. One edge to keep in mind is that the carried skill may sit under a different type in the new section, in which case it answers to the type of its new cell.

@@ -5,7 +5,8 @@
  * one SkillTypeCell per type, one SkillChainCell per table row, and SkillCell entries that
  * register back here. GetUsebleSkill answers queries from that tree and gives a manually locked
  * skill priority, while SkillIsExecuted and SkillFail report results. Bosses may rebuild the whole
- * tree when their HP or time stage changes, and CleanBindSkills returns every pooled cell.
+ * tree when their HP or time stage changes; SwitchSkillSection then carries the sprint cooldown and
+ * the locked skill over to the new tree. CleanBindSkills returns every pooled cell.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
     float mRollSkillCoolDown = 0f;
     /// <summary>
     /// With float.MinValue, Time.time minus this value is huge, so the sprint counts as ready until
-    /// it is first fired.
+    /// it is first fired. The value belongs to the bound character, so it outlives a change of
+    /// skill section.
     /// </summary>
     float mRollSkillLastFiredTime = float.MinValue;
 
@@ -128,7 +130,8 @@
     int _GetUsebleSkill(SkillControllerContextConfigData.SkillType _skillType)
     {
         // A boss re-evaluates its HP or time stage on every query, so the skill set can switch in
-        // the middle of a fight before the selection is made.
+        // the middle of a fight before the selection is made. A lock that the new section can still
+        // serve is already back in place when the check below runs.
         if (Config.IsBoss)
         {
             ReflushBossSkill();
@@ -380,24 +383,65 @@
         }
         else
         {
-            // Rebinding the same stage would discard and rebuild every cell and reset the sprint
-            // timer, so it is skipped.
+            // Rebinding the same stage would discard and rebuild every cell for nothing, so it is
+            // skipped.
             if (tempStage == ActiveSkillSection)
             {
                 return;
             }
             else
             {
-                // The true flag reaches each type cell and chain as trace mode.
-                BindSkillSection(tempStage, true);
+                // The fight goes on, so the sprint cooldown and the lock move along to the new
+                // stage. The true flag reaches each type cell and chain as trace mode.
+                SwitchSkillSection(tempStage, true);
             }
         }
     }
     #endregion
 
     /// <summary>
+    /// Moves the character that is already bound to another section without forgetting the fight so
+    /// far: the sprint keeps its running cooldown, and a locked skill stays locked if the new
+    /// section binds its template too. Otherwise the lock lapses.
+    /// </summary>
+    void SwitchSkillSection(SkillSelectHandler.SkillStage _section, bool _traceMessageMode)
+    {
+        SkillSelectHandler.SkillStage tempOldSection = ActiveSkillSection;
+
+        // 记录切换前的战斗状态
+        float tempRollSkillLastFiredTime = mRollSkillLastFiredTime;
+
+        // The locked cell goes back to its pool during the rebuild, so only its template is
+        // remembered, never the cell itself.
+        bool tempHasLockedSkill = HasLockedSkill;
+        int tempLockedTemplate = 0;
+        if (tempHasLockedSkill)
+        {
+            tempLockedTemplate = LockedSkill.SkillTemplate;
+        }
+
+        BindSkillSection(_section, _traceMessageMode);
+
+        // Nothing was rebuilt, so nothing was lost. Locking again here would only reset the pending
+        // picks of every chain and type cell.
+        if (ActiveSkillSection == tempOldSection)
+        {
+            return;
+        }
+
+        // 恢复切换前的战斗状态
+        mRollSkillLastFiredTime = tempRollSkillLastFiredTime;
+        if (tempHasLockedSkill)
+        {
+            // LockSkill ignores a template the new section does not bind, which ends the lock.
+            LockSkill(tempLockedTemplate);
+        }
+    }
+
+    /// <summary>
     /// The default 0 is STAGE_SelfSection. Each guard that returns early leaves the previous
-    /// binding and ActiveSkillSection unchanged.
+    /// binding and ActiveSkillSection unchanged. A rebuild forgets the sprint timer and the lock;
+    /// use SwitchSkillSection when the same character only changes section.
     /// </summary>
     void BindSkillSection(SkillSelectHandler.SkillStage _section = 0, bool _traceMessageMode = false)
     {
@@ -630,8 +674,9 @@
     }
 
     /// <summary>
-    /// Only a template bound in the current section can be locked. Every chain and type cell is
-    /// reset first, so pending picks are dropped before the chain is told which skill to hold.
+    /// Only a template bound in the current section can be locked; any other is ignored. Every
+    /// chain and type cell is reset first, so pending picks are dropped before the chain is told
+    /// which skill to hold. SwitchSkillSection also locks through here after a rebuild.
     /// </summary>
     public void LockSkill(int _skillTemplateID)
     {
@@ -821,8 +866,8 @@
 
     /// <summary>
     /// Indexes are cleared and pooled cells returned: skills first, then chains, then type cells.
-    /// The attack distance, sprint timer and lock are reset too, so any section change makes the
-    /// sprint ready again.
+    /// The attack distance, sprint timer and lock are reset too, so nothing of this character
+    /// reaches the next one; SwitchSkillSection saves the timer and the lock beforehand.
     /// </summary>
     void CleanBindSkills()
     {
@@ -865,6 +910,7 @@
         }
 
         mNormalSkillAttackDistance = float.MinValue;
+        // Both are put back by SwitchSkillSection when the character stays the same.
         mRollSkillLastFiredTime = float.MinValue;
         mManualLockedSkill = null;
     }
@@ -919,32 +965,34 @@
     // 怪物技能项目么得啦，整个技能段绑定算了吧
     public void ReBindSkills()
     {
-        // Bosses with monster actions start at the stage their current HP or time matches, falling
-        // back to the self section; all others use the self section. If that section is already
-        // active, nothing is rebuilt.
-        if (Config.IsBoss)
-        {
-            if (Config.HasBindMonsterAction)
-            {
-                SkillSelectHandler.SkillStage tempStage = MonsterBossSkillSection();
-                if (tempStage == SkillStage.STAGE_ERROR)
-                {
-                    BindSkillSection(SkillSelectHandler.SkillStage.STAGE_SelfSection);
-                }
-                else
-                {
-                    BindSkillSection(tempStage);
-                }
-            }
-            else
-            {
-                BindSkillSection(SkillSelectHandler.SkillStage.STAGE_SelfSection);
-            }
-        }
-        else
-        {
-            BindSkillSection(SkillSelectHandler.SkillStage.STAGE_SelfSection);
-        }
+        // The character stays the same, so its sprint cooldown and lock are kept. If the section is
+        // already active, nothing is rebuilt.
+        SwitchSkillSection(StartSkillSection(), false);
+    }
+
+    /// <summary>
+    /// Bosses with monster actions start at the stage their current HP or time matches, falling
+    /// back to the self section; all others use the self section.
+    /// </summary>
+    SkillSelectHandler.SkillStage StartSkillSection()
+    {
+        if (!Config.IsBoss)
+        {
+            return SkillSelectHandler.SkillStage.STAGE_SelfSection;
+        }
+
+        if (!Config.HasBindMonsterAction)
+        {
+            return SkillSelectHandler.SkillStage.STAGE_SelfSection;
+        }
+
+        SkillSelectHandler.SkillStage tempStage = MonsterBossSkillSection();
+        if (tempStage == SkillStage.STAGE_ERROR)
+        {
+            return SkillSelectHandler.SkillStage.STAGE_SelfSection;
+        }
+
+        return tempStage;
     }
 
     // 绑定角色 
@@ -956,6 +1004,11 @@
         BindCharacterTemplateID = mMaster.TemplateID;
         mConfig = mMaster.Config;
 
+        // A new host starts with a ready sprint and no lock, even if no section can be bound below;
+        // a later section change would otherwise carry over what the previous host left behind.
+        mRollSkillLastFiredTime = float.MinValue;
+        LockedSkill = null;
+
         // Reset to Ready so the BindSkillSection call below is never skipped as already active.
         ActiveSkillSection = SkillStage.STAGE_Ready;
 
@@ -967,29 +1020,8 @@
         {
             return;
         }
-        if (Config.IsBoss)
-        {
-            if (Config.HasBindMonsterAction)
-            {
-                SkillSelectHandler.SkillStage tempStage = MonsterBossSkillSection();
-                if (tempStage == SkillStage.STAGE_ERROR)
-                {
-                    BindSkillSection(SkillSelectHandler.SkillStage.STAGE_SelfSection);
-                }
-                else
-                {
-                    BindSkillSection(tempStage);
-                }
-            }
-            else
-            {
-                BindSkillSection(SkillSelectHandler.SkillStage.STAGE_SelfSection);
-            }
-        }
-        else
-        {
-            BindSkillSection(SkillSelectHandler.SkillStage.STAGE_SelfSection);
-        }
+        // A first binding has no fight to continue, so it takes the plain rebuild with its resets.
+        BindSkillSection(StartSkillSection());
 
         if (Config.HasSprintSkill)
         {
